The grounding code copes badly and silently with values that are not finite. One bad motor position defeats the teleport check that follows it, one bad time step leaves the hull stuck until a reset, and a bad heading goes straight into the model's rotation. Bad input, speed or velocity stops the hull without a word. A single bad step should not outlast itself: carry on from the last usable heading and position, and fall back to the fixed step. Each kind of bad value should produce one readable warning per hull, not one every step.

The clearest fault is in the jump test in UpdateSupport. It takes the difference between the motor position and lastPosition and calls Reset when the squared length exceeds Height times Height times 4. After that, lastPosition takes whatever the motor reported. If that was NaN, the next difference is NaN too, the comparison is false, and Reset is skipped at the moment the hull may have moved furthest.

With a Height of 10 the threshold is 400. Suppose the motor reads x = 0, then NaN, then x = 500. Today both differences are NaN and neither exceeds 400, so the old normal and support survive a 500 unit move. If the bad reading is never stored, the third call compares 500 with 0, gets 250000, and resets as it would for any teleport. So UpdateSupport has to leave early when the position is unusable, before lastPosition is written.

Leaving early must not freeze everything else. I let unsupportedTime keep counting, so HasSupport drops once it passes 0.08 s and a lasting fault does not pretend there is ground. I also set previousNormal to normal. Follow blends between those two by the fraction of the fixed step, so leaving them apart would replay the same small tilt on every step while the position is bad.

The time step is the second sticky case. Drive feeds dt to Vector3.MoveTowards and stores the result in driveVelocity, which is also the starting point for the next call. Take a hull at rest, a target of 10 along z and a NaN dt: driveVelocity becomes NaN, and a good 0.02 on the next step still starts from NaN. With support, LimitSurfaceVelocity turns that into zero every time, so the hull stands still until Reset clears driveVelocity. Without support the NaN goes out through velocity. Using Time.fixedDeltaTime instead, at 0.02 the same step gives 0.24 along z and the next one continues from there. I prefer that to a step of zero, because the vertical term divides by at least 0.001 and would then chase the floor at close to its ±18 clamp. UpdateSupport gets the same treatment, since its dt probably reaches the probe offsets and the easing of the normal.

Heading is simpler. The class already stores heading, so a bad value can just give way to the stored one, in both UpdateSupport and Follow. Skipping the whole support update over a bad heading would be harsher than needed, because the position is still good and the ground can still be probed. Before any usable heading has arrived the stored value is 0, which is a valid rotation, if an arbitrary one.

Input, speed and the final velocity already have safe fallbacks, and I keep their results: no input, a limit of zero, and a zero vector. What they lack is any sign that they happened. The callers pass a speed of 0 while teleport-locked, so a hull parked by a NaN speed looks exactly like one parked on purpose. A warning that names the value, the body and the action taken separates the two.

These methods run every step or every frame, so an unconditional warning would flood the log. I remember each kind of fault in a set and warn only the first time for that instance. A single flag would let a bad heading hide a later bad position, and clearing the set in Reset would bring the noise back for a hull that resets often. Throwing is no better, since it would abort the caller's step over something the next step may well cure.

A test should pin the recovery, not only the bad step: a NaN position followed by a distant one must reset, and a NaN dt followed by a good one must leave a finite, growing driveVelocity. It should also check that a bad position drops HasSupport only after 0.08 s, that a bad heading in Follow poses the model with the last usable one, and that repeating a fault warns once. For finite values the new checks pass them through unchanged.

@@ -12,7 +12,19 @@
 internal sealed class BehemothGrounding {
  readonly RoR2.CharacterBody body; readonly Transform modelBase; readonly RaycastHit[] hits=new RaycastHit[96]; readonly float[] xs=new float[10], ys=new float[10], zs=new float[10], strip=new float[3];
  internal bool HasSupport { get; private set; } internal float GroundHeight { get { return targetFloor; } } internal Vector3 SurfaceNormal { get { return normal; } } Vector3 normal=Vector3.up, previousNormal=Vector3.up, lastPosition, driveVelocity; float targetFloor, heading, unsupportedTime, fallVelocity; bool snap=true, hadPosition; internal float SurfaceSpeedLimit { get; private set; }
+ readonly HashSet<string> reported=new HashSet<string>();
  internal BehemothGrounding(CharacterBody body,Transform modelBase){this.body=body;this.modelBase=modelBase;targetFloor=body.transform.position.y-BehemothConfig.Height*.5f;}
+ /// <summary>
+ /// Warns about an unusable value and says what is done instead. These checks run every step, so
+ /// each kind of value is reported only once per hull.
+ /// </summary>
+ void Reject(string what,object value,string action){
+  if(reported.Add(what))UnityEngine.Debug.LogWarning(nameof(BehemothGrounding)+": "+what+" is "+value+" on "+body.name+"; "+action+".");
+ }
+ static bool Finite(Vector3 v){return BehemothRules.Finite(v.x)&&BehemothRules.Finite(v.y)&&BehemothRules.Finite(v.z);}
+ // A non-finite step would stay in the stored velocities, so the fixed step stands in for it.
+ float UsableStep(float dt){if(BehemothRules.Finite(dt))return dt;Reject("time step",dt,"using the fixed step");return Time.fixedDeltaTime;}
+ float UsableHeading(float hullHeading){if(BehemothRules.Finite(hullHeading))return hullHeading;Reject("hull heading",hullHeading,"keeping the last usable one");return heading;}
  internal void Reset(){snap=true;normal=previousNormal=Vector3.up;unsupportedTime=0;HasSupport=false;driveVelocity=Vector3.zero;fallVelocity=0;}
  Vector3 MotorPosition(){var motor=body.characterMotor;return motor&&motor.Motor!=null&&BehemothApi.Get(motor.Motor,"TransientPosition") is Vector3 v? v:body.transform.position;}
  int CollisionMask(){int mask=(int)LayerIndex.world.mask|(int)LayerIndex.defaultLayer.mask;var motor=body.characterMotor;object value=motor&&motor.Motor!=null?BehemothApi.Get(motor.Motor,"CollidableLayers"):null;if(value is LayerMask l)mask|=l.value;else if(value is int i)mask|=i;return mask;}
@@ -23,9 +35,18 @@
  /// nearest remaining hit, the highest surface, gives the height.
  /// </summary>
  bool Sample(Vector3 point,float foot,int mask,out float height){float up=BehemothConfig.Height+BehemothConfig.Length*.6f; var origin=new Vector3(point.x,foot+up,point.z); float length=up+BehemothConfig.Height+BehemothConfig.Length*.4f; int count=Physics.RaycastNonAlloc(origin,Vector3.down,hits,length,mask,QueryTriggerInteraction.Ignore); var found=hits; if(count==hits.Length){found=Physics.RaycastAll(new Ray(origin,Vector3.down),length,mask,QueryTriggerInteraction.Ignore);count=found.Length;}height=0;var best=Mathf.Infinity;bool any=false;float maxHit=BehemothConfig.Height*.5f+BehemothConfig.Length*.25f;for(int i=0;i<count;i++){var h=found[i];if(!h.collider||h.normal.y<.3f||h.point.y>foot+maxHit||BehemothTeleportPlacement.OwnCollider(h.collider,body)||h.collider.GetComponentInParent<CharacterBody>())continue;if(h.rigidbody&&!h.rigidbody.isKinematic)continue;if(h.distance<best){best=h.distance;height=h.point.y;any=true;}}return any;}
- internal void UpdateSupport(float hullHeading,float dt){heading=hullHeading;var motor=MotorPosition();
-  // A jump of more than two hull heights since the last call, such as a teleport, resets smoothing
-  // and support.
+ internal void UpdateSupport(float hullHeading,float dt){heading=UsableHeading(hullHeading);dt=UsableStep(dt);var motor=MotorPosition();
+  // Without a finite position there is nothing to probe from. lastPosition keeps its value, so the
+  // jump test still works once the position returns, and support lapses after 0.08 s as it does
+  // for failed fits. Matching the normals stops Follow from repeating the last blend.
+  if(!Finite(motor)){
+   Reject("motor position",motor,"holding the last support briefly");
+   previousNormal=normal;unsupportedTime+=dt;
+   if(unsupportedTime>.08f)HasSupport=false;
+   return;
+  }
+  // A jump of more than two hull heights since the last usable position, such as a teleport, resets
+  // smoothing and support.
   if(hadPosition){var delta=motor-lastPosition;if(delta.sqrMagnitude>BehemothConfig.Height*BehemothConfig.Height*4){Reset();}}
   lastPosition=motor;hadPosition=true;
   var rotation=Quaternion.Euler(0,heading,0);var basis=Quaternion.LookRotation(Vector3.ProjectOnPlane(rotation*Vector3.forward,normal),normal);var inverse=Quaternion.Inverse(rotation);previousNormal=normal;float scale=BehemothConfig.EffectiveScale,foot=motor.y-BehemothConfig.Height*.5f;int mask=CollisionMask();
@@ -45,7 +66,10 @@
  /// the 0.55 floor caps the lift near 0.82 radii.
  /// </summary>
  float CapsuleLift=>BehemothConfig.MotorRadius*(1/Mathf.Max(.55f,normal.y)-1);
- internal void Drive(ref Vector3 velocity,Vector3 input,float speed,float dt){if(!BehemothRules.Finite(input.x)||!BehemothRules.Finite(input.y)||!BehemothRules.Finite(input.z))input=Vector3.zero;SurfaceSpeedLimit=BehemothRules.Finite(speed)?Mathf.Max(0,speed):0;float magnitude=Mathf.Min(1,Mathf.Sqrt(input.sqrMagnitude));
+ internal void Drive(ref Vector3 velocity,Vector3 input,float speed,float dt){dt=UsableStep(dt);
+  if(!Finite(input)){Reject("drive input",input,"treating it as no input");input=Vector3.zero;}
+  if(!BehemothRules.Finite(speed)){Reject("drive speed",speed,"treating it as zero");speed=0;}
+  SurfaceSpeedLimit=Mathf.Max(0,speed);float magnitude=Mathf.Min(1,Mathf.Sqrt(input.sqrMagnitude));
   // Projecting onto the surface keeps the magnitude, so slopes don't change the commanded speed.
   var flat=Vector3.ProjectOnPlane(input,Vector3.up);if(flat.sqrMagnitude>.00001f)flat=flat.normalized*magnitude;if(HasSupport&&flat.sqrMagnitude>.00001f)flat=Vector3.ProjectOnPlane(flat,normal).normalized*magnitude;
   driveVelocity=Vector3.MoveTowards(driveVelocity,flat*SurfaceSpeedLimit,dt*(flat.sqrMagnitude>.01f?12:20));
@@ -54,7 +78,9 @@
   float vertical;if(HasSupport)vertical=Mathf.Clamp((targetFloor+BehemothConfig.Height*.5f+CapsuleLift-MotorPosition().y)/Mathf.Max(.001f,dt),-18,18);else{fallVelocity+=Physics.gravity.y*dt;vertical=fallVelocity;}velocity=new Vector3(driveVelocity.x,vertical,driveVelocity.z);
   if(HasSupport)velocity=LimitSurfaceVelocity(velocity);
  }
- internal Vector3 LimitSurfaceVelocity(Vector3 velocity){if(!BehemothRules.Finite(velocity.x)||!BehemothRules.Finite(velocity.y)||!BehemothRules.Finite(velocity.z))return Vector3.zero;float magnitude=Mathf.Sqrt(velocity.sqrMagnitude);return magnitude>SurfaceSpeedLimit&&magnitude>.00001f?velocity*(SurfaceSpeedLimit/magnitude):velocity;}
+ internal Vector3 LimitSurfaceVelocity(Vector3 velocity){
+  if(!Finite(velocity)){Reject("surface velocity",velocity,"stopping the hull for this step");return Vector3.zero;}
+  float magnitude=Mathf.Sqrt(velocity.sqrMagnitude);return magnitude>SurfaceSpeedLimit&&magnitude>.00001f?velocity*(SurfaceSpeedLimit/magnitude):velocity;}
  /// <summary>
  /// Scales the tilt from vertical by strength, capped at 40 degrees: a 20 degree normal becomes 30
  /// degrees at strength 1.5 and 40 degrees at strength 3.
@@ -64,5 +90,6 @@
  /// Alpha is the elapsed fraction of the current fixed step, so blending the two normals tilts the
  /// model smoothly between physics updates. Clearing snap lets later normal changes ease.
  /// </summary>
- internal void Follow(float hullHeading,float dt){var rotation=Quaternion.Euler(0,hullHeading,0);float alpha=Mathf.Clamp01((Time.time-Time.fixedTime)/Mathf.Max(.001f,Time.fixedDeltaTime));var current=snap?normal:Vector3.Slerp(previousNormal,normal,alpha).normalized;current=ScaleTilt(current,BehemothConfig.SlopeTilt.Value);var basis=Quaternion.LookRotation(Vector3.ProjectOnPlane(rotation*Vector3.forward,current),current);modelBase.rotation=basis;float lift=HasSupport?BehemothConfig.MotorRadius*(1/Mathf.Max(.55f,current.y)-1):0;modelBase.position=body.transform.position-Vector3.up*(BehemothConfig.Height*.5f+lift);snap=false;}
+ internal void Follow(float hullHeading,float dt){var rotation=Quaternion.Euler(0,UsableHeading(hullHeading),0);
+  float alpha=Mathf.Clamp01((Time.time-Time.fixedTime)/Mathf.Max(.001f,Time.fixedDeltaTime));var current=snap?normal:Vector3.Slerp(previousNormal,normal,alpha).normalized;current=ScaleTilt(current,BehemothConfig.SlopeTilt.Value);var basis=Quaternion.LookRotation(Vector3.ProjectOnPlane(rotation*Vector3.forward,current),current);modelBase.rotation=basis;float lift=HasSupport?BehemothConfig.MotorRadius*(1/Mathf.Max(.55f,current.y)-1):0;modelBase.position=body.transform.position-Vector3.up*(BehemothConfig.Height*.5f+lift);snap=false;}
 }
